The placement preview of an airfield building is only partly inert. Just the building component on the preview's root is switched off, only arrows on that object are shown, and traffic objects are hidden only when they are direct children of the root. A prefab that contains a further building therefore previews with that building still running and its traffic objects in view. A preview with no building on its root throws before the rest of its setup happens. The preview should be prepared throughout its hierarchy, whatever the nesting, while simple prefabs look as they do today.

The stencil is meant to be a picture of a building and nothing more: it shows direction arrows, stops the building's behaviour and hides the traffic objects. Today each of those steps looks at a different, narrow slice of the preview. The building comes from a plain GetComponent on the object being prepared, the arrows come from the same object as that building, and the traffic objects come from Transform.Find with a bare name, which only considers direct children. Embedded lines, by contrast, are already collected with GetComponentsInChildren, so the method disagrees with itself about how far the preview extends.

The gap shows as soon as a prefab is composed of more than one building. Take a root with an AirfieldBuilding, a direct child called TrafficSystemObjects, and another child, Annex, that has its own AirfieldBuilding and its own TrafficSystemObjects beneath it. Under the present lines the root's component ends with enabled set to false and the root's traffic child becomes inactive. Annex keeps enabled at true, so its behaviour runs inside something the player has not bought, and Annex/TrafficSystemObjects stays visible because Find never descends to it.

There is a second fault in the same block. The arrows are fetched by calling GetComponents on airfieldBuilding before the check that airfieldBuilding is not null. If the root has no building, that call throws, and the check below it never gets a chance to matter. The embedded lines and the traffic objects are then never reached. The null check suggests that a root without a building is supposed to be tolerated, so I treat that as the intent and let it fall out of the new shape instead of reordering two statements.

The approach I settle on is to gather every AirfieldBuilding in the preview once, with GetComponentsInChildren, and to work from that array. An empty array is the natural form of "no building here", so no separate guard is needed: nothing is shown, nothing is disabled, and the method carries on to the lines and the traffic objects. With the Annex example the array holds two entries, and both end with enabled at false.

I pass true so that inactive children are included. A nested building on an inactive object is not running at that moment, but if anything activates the object while the stencil is alive, its behaviour would start. Disabling the component up front closes that off and costs nothing. The root is covered either way, because with inactive objects included the search returns the component on the root whether or not that root is active, which matches what GetComponent does now.

Arrows need a little more care than the disabling. I keep the existing rule that arrows are read from the object carrying the building, and extend it to each building found. The alternative, collecting every AnimatedDirectionArrow under the root, would also start arrows on objects that have nothing to do with a building, which is a wider change than I want. I don't know what TryShow does on an inactive object; it probably starts some animation, which has no sensible meaning there. So nested buildings that are not active in the hierarchy are skipped, while the root is always handled, as it is today.

The order also deserves protecting. At present the arrows are shown first and the building is disabled afterwards. I keep that across the whole set: all arrows are shown before any building is disabled. Doing both in a single pass would mean that a parent is already disabled by the time a nested building's arrows are shown, and whether that matters depends on the arrow and building code. Two short passes avoid the question. Lines are still initialised before the traffic objects are hidden, so that sequence does not move either.

For the traffic objects I replace Find with a small recursive walk that compares each child's name with TrafficSystemObjects. Find accepts a path with slashes, but that would require knowing the name of every intermediate object, which varies by prefab. Once a match is found the walk deactivates it and does not go further down that branch, since everything below is invisible with it. In the example, the root's container and Annex/TrafficSystemObjects both become inactive. Two siblings of the same name are also both hidden now, where Find would have returned only the first.

The walk starts with the children and never tests the root itself. That mirrors Find, and it matters: hiding the root because of its name would remove the entire preview. The comparison is exact and case-sensitive, as the lookup by name is now, so an object called TrafficSystemObjects2 remains untouched. The name moves into a constant.

For a simple prefab the outcome is unchanged. With one building on the root, two arrows beside it and one direct traffic child, the present lines call TryShow twice, disable one component and deactivate one object. The new lines do precisely the same, because the array has one entry and the walk finds one match. AircraftStandCreationManager inherits from this class and calls the base StencilObjectCreated from its own override, so it picks up the wider preparation without changing. Whether any stand prefab deliberately keeps a nested building alive in its preview still has to be checked, though I think that is unlikely.

Cost is not a concern here. Preparing a preview happens when the stencil object is created, and the hierarchy is already searched once for embedded lines. One more component search and one walk over the children are in the same range. The recursion is only as deep as the prefab's nesting.

Tests should build small hierarchies by hand. One pins the simple prefab to today's result. One uses the Annex layout and asserts that both buildings are disabled and both containers inactive. A third puts a nested building on an inactive object and expects it disabled, with its arrows left alone. A fourth has no building at all and expects no exception and a hidden traffic container. A last one names the root TrafficSystemObjects and checks that it stays active.

@@ -4,7 +4,8 @@
  * Results are wrapped in AirfieldBuildingObjectEditor instances tagged with the AirfieldBuilding
  * owner type and the settings name. SetupWithBuildingSettings must run before any editor is made,
  * since each one reads settings.name. StencilObjectCreated turns the preview object into an inert
- * stencil.
+ * stencil. That covers the whole hierarchy: buildings nested below the root are disabled as well,
+ * and traffic objects are hidden at any depth.
  */
 using UnityEngine;
 using DrateLix.Utilities;
@@ -13,6 +14,11 @@
 
 public class AirfieldBuildingsCreationManager : CreationManager
 {
+    /// <summary>
+    /// Name of the child objects that hold a building's traffic objects.
+    /// </summary>
+    private const string TrafficObjectsName = "TrafficSystemObjects";
+
     /// <summary>
     /// Names AirfieldBuildingsManager as the manager responsible for objects made here.
     /// </summary>
@@ -69,6 +75,26 @@
         return newOb;
     }
 
+    /// <summary>
+    /// Shows the arrows that sit on the same object as one of the given buildings.
+    /// </summary>
+    private static void ShowStencilArrows(GameObject root, AirfieldBuilding[] buildings)
+    {
+        foreach (var building in buildings)
+        {
+            // Nested buildings on inactive objects are not part of the visible preview. The root
+            // is always handled.
+            var buildingObject = building.gameObject;
+            if (buildingObject != root && !buildingObject.activeInHierarchy)
+                continue;
+
+            foreach (var arrow in building.GetComponents<AnimatedDirectionArrow>())
+            {
+                arrow.TryShow();
+            }
+        }
+    }
+
     public override void StencilObjectCreated()
     {
         base.StencilObjectCreated();
@@ -78,16 +104,12 @@
             if (go == null)
                 continue;
 
-            // Arrows are read from the building component's object. The building is then disabled
-            // so the stencil does not run its behaviour.
-            var airfieldBuilding = go.GetComponent<AirfieldBuilding>();
-            var arrows = airfieldBuilding.GetComponents<AnimatedDirectionArrow>();
-            foreach (var a in arrows)
-            {
-                a.TryShow();
-            }
+            // Inactive children are included, so a nested building stays inert even if its object
+            // is activated later. All arrows are shown before any building is disabled.
+            var airfieldBuildings = go.GetComponentsInChildren<AirfieldBuilding>(true);
+            ShowStencilArrows(go, airfieldBuildings);
 
-            if(airfieldBuilding != null)
+            foreach (var airfieldBuilding in airfieldBuildings)
             {
                 airfieldBuilding.enabled = false;
             }
@@ -101,12 +123,27 @@
                 }
             }
 
-            // Transform.Find with a plain name searches direct children only, so nested traffic
-            // objects elsewhere are not hidden.
-            var trafficIndicators = go.transform.Find("TrafficSystemObjects");
-            if (trafficIndicators != null)
+            HideTrafficObjects(go.transform);
+        }
+    }
+
+    /// <summary>
+    /// Deactivates every traffic object below the given parent, at any depth. The parent itself is
+    /// never hidden.
+    /// </summary>
+    private static void HideTrafficObjects(Transform parent)
+    {
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            var child = parent.GetChild(i);
+            if (child.name == TrafficObjectsName)
             {
-                trafficIndicators.gameObject.SetActive(false);
+                // Everything below is hidden with it, so this branch needs no further search.
+                child.gameObject.SetActive(false);
+            }
+            else
+            {
+                HideTrafficObjects(child);
             }
         }
     }
